The product search box always sets the quantity to 1, so an operator selling several units must find the item and then correct the quantity in a second step. Let the operator type the quantity in front of the search, as in 3*12 for a code or 3*caneta for a description. The item found should then show that quantity, with the total price multiplied to match. This should work whether the product comes from a code, a single description match or the search dialog. Searches without a quantity must behave as they do today. The service search is out of scope.

When a product is found, the handler writes the literal "1" into txbQuantidade and puts the unit price in txbPrecoVendaTotal as well. That happens in all three places that fill the form: after the code lookup, after the dialog returns a choice, and after a description search with exactly one match. The quantity is a constant, so the operator has no way to state it while searching and must return to it afterwards.

Typing a quantity in front of the code doesn't work today either. The branch is chosen by char.IsDigit on the first character of the box, so both "3*12" and "3*caneta" go to the code lookup. There the whole text is passed as @codigo, asterisk included. The code column is presumably numeric, so that finds nothing, and even past the query, int.Parse on "3*12" in the promotion check would throw.

This makes the asterisk a safe marker. Text starting with a digit never reaches the description search, so a number followed by an asterisk can't take over a description search that works now. I keep that guarantee explicit: the split is only considered when the first character is a digit, the same test the handler uses. A search like "caneta*azul" is left whole and still goes to the description search with its asterisk.

The split belongs in one small method that returns the quantity and hands back the remaining search text. It looks for the first asterisk, parses what precedes it as a whole number and trims the remainder. If any part doesn't fit, it returns 1 and the original text untouched. Quantity 1 therefore means the same as no prefix, and the rest of the handler needs no separate flag.

Writing the stripped text back into txbBuscaProduto would leave the later uses of the box alone, but I don't want that. The box is what the operator sees, and changing it during a lookup would drop the quantity if the search then failed and the code had to be corrected. A local named busca keeps the typed text intact. The cost is that every lookup that reads the box has to read the local instead: the branch test, both SQL parameters, the three promotion calls and the text sent to the dialog.

That last one is easy to miss. With "3*caneta" and several matches, parametros.pesquisa has to carry "caneta" and not the whole input, because the dialog probably searches by that text as it stands. The comment above the assignment says the typed text goes out, so it needs to mention that the quantity is left off.

Take "3*12" where product 12 costs 12,50 and has no promotion. Today the query gets "3*12" and the item isn't filled in. With the split, the query gets "12", the unit price shows 12,50, the quantity shows 3 and, under a comma-decimal culture, the total shows 37,50. precovendadigitado still receives the unit price, because it is the total that depends on the quantity.

Take "2*caneta" with a single match priced "12,50". Today this also goes down the code path because of the leading 2. With the change the first character of busca is "c", so the description search runs with "caneta", the quantity becomes 2 and the total becomes 25,00. A plain "caneta" gives quantity 1 and total "12,50", as it does now.

The totals need some care with formatting. In the code branch the price is already a decimal shown with "N2", so multiplying before formatting gives the same text for quantity 1. The other two branches copy price strings straight into the total. Reformatting those every time could change what an ordinary search displays, for instance a price with four decimal places. The helper for those branches therefore returns the string untouched when the quantity is 1, and only parses, multiplies and applies "N2" above that. The comment on the single match claims prices are never reformatted, so it has to admit this exception.

A promotion price fits in without special handling. In the code branch it replaces precovendabanco before the total is computed, so multiplying afterwards uses the promotional unit price. In the dialog branch the total is built from parametros.precovendanota, the same string shown as the unit price, so the two agree. The promotion calls must parse busca, since parsing the raw box would fail on exactly the inputs this feature introduces.

Malformed prefixes should fail visibly, not guess. "0*12" has a quantity below one, so the text stays whole and goes to the code lookup as it does now. "3*" has nothing left to search for, and treating it as a prefix would leave an empty string whose first character is then read, so it also stays whole. A number too large for an int fails TryParse and is handled the same way. "3 * 12" is accepted, because TryParse tolerates the trailing space and the remainder is trimmed.

I limit the quantity to whole numbers. Fractions such as "1,5*12" would raise the question of which separator applies, and whether every consumer of txbQuantidade accepts a fraction still has to be checked. "1,5" simply fails to parse as an int, so that input remains an unsuccessful code search. One more thing to confirm is whether txbQuantidade has a change handler that recalculates the total. If it does, it probably multiplies the same unit price and arrives at the same value.

The service search sits outside this change. It has its own fields, and the need is clearest for goods sold in several units. Both helpers are private, static and free of form state, so nothing about how the form is constructed changes. The application that opens the card with a code, a user and a funnel is unaffected.

Tests should pin the split first: "3*12" gives 3 and "12", "3 * caneta" gives 3 and "caneta", while "12", "caneta*azul", "0*12" and "3*" each give 1 and the text as typed. For the totals, "12,5000" with quantity 1 must come back unchanged, and "12,50" with quantity 3 must give "37,50" under a comma-decimal culture. By hand, I would run a prefixed search through the code, single-match and dialog paths, with at least one promoted product.

@@ -4,8 +4,10 @@
  * matched exactly. Any other text is a description search that returns at most three rows; if
  * exactly one row comes back it is used, otherwise a modal search dialog opens. The dialog and
  * this code pass the chosen item back and forth through the static fields on parametros (codigo,
- * pesquisa, precovendanota, precocusto). Each successful lookup sets quantity to 1 and stores the
- * unit price and cost in the form fields precovendadigitado and precocusto.
+ * pesquisa, precovendanota, precocusto). Each successful lookup stores the unit price and cost in
+ * the form fields precovendadigitado and precocusto and sets quantity to 1. In the product box a
+ * quantity can be typed before the search text, separated by an asterisk: "3*12" looks up code 12
+ * and "3*caneta" searches for "caneta", both with quantity 3 and the total price multiplied by it.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,9 +20,53 @@
     public partial class Card : Form
     {
         /// <summary>
+        /// Splits an optional quantity off the front of the product search text. "3*12" returns 3
+        /// and leaves "12" in busca; "3*caneta" returns 3 and leaves "caneta". Text without a valid
+        /// quantity returns 1 and is handed back in busca exactly as typed.
+        /// </summary>
+        private static int SeparaQuantidadeDaBusca(string texto, out string busca)
+        {
+            busca = texto;
+
+            // Only text that starts with a digit can carry a quantity, so a description that
+            // happens to contain an asterisk is still searched whole.
+            int posicao = texto.IndexOf('*');
+            if (posicao < 1 || !char.IsDigit(texto[0]))
+                return 1;
+
+            // Zero, fractions and numbers too large for an int are not quantities. The text stays
+            // whole and goes to the code lookup.
+            int quantidade;
+            if (!int.TryParse(texto.Substring(0, posicao), out quantidade) || quantidade < 1)
+                return 1;
+
+            // "3*" has nothing to search for, so it is not split either.
+            string resto = texto.Substring(posicao + 1).Trim();
+            if (resto == "")
+                return 1;
+
+            busca = resto;
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Total price text for a unit price that is already in text form. With quantity 1 the
+        /// text is returned untouched, so the total looks exactly like the unit price; otherwise
+        /// the multiplied value is formatted with "N2".
+        /// </summary>
+        private static string TotalPelaQuantidade(string precoUnitario, int quantidade)
+        {
+            if (quantidade == 1)
+                return precoUnitario;
+
+            return (decimal.Parse(precoUnitario) * quantidade).ToString("N2");
+        }
+
+        /// <summary>
         /// Enter in the product search box. A product that is found fills the name, code, unit
-        /// price and total price, and sets the quantity to 1. The search box is cleared at the end,
-        /// except where an early return skips that step.
+        /// price and total price, and sets the quantity to the number typed before an asterisk, or
+        /// to 1 when there is none. The search box is cleared at the end, except where an early
+        /// return skips that step.
         /// </summary>
         private void txbBuscaProduto_KeyDown(object sender, KeyEventArgs e)
         {
@@ -57,9 +103,15 @@
                     string nomeprodutobanco = "";
                     decimal precovendabanco = 0;
                     decimal precocustobanco = 0;
-                    // Only the first character decides the branch: "12" goes to the exact code
-                    // lookup and "caneta" goes to the description search.
-                    if (char.IsDigit(txbBuscaProduto.Text[0]))
+                    // The lookups below use busca, the text without the quantity. The box itself
+                    // keeps what was typed, so a failed search can be corrected without losing
+                    // the quantity.
+                    string busca;
+                    int quantidade = SeparaQuantidadeDaBusca(txbBuscaProduto.Text, out busca);
+                    // Only the first character after the quantity decides the branch: "12" and
+                    // "3*12" go to the exact code lookup, "caneta" and "3*caneta" go to the
+                    // description search.
+                    if (char.IsDigit(busca[0]))
                     {
                         try
                         {
@@ -74,7 +126,7 @@
                                             " and Ativo = 'S' and pre.CodEmp = @codEmp";
 
                             SqlCommand cmd = new SqlCommand(sql, conn.conectar());
-                            cmd.Parameters.AddWithValue("@codigo", txbBuscaProduto.Text);
+                            cmd.Parameters.AddWithValue("@codigo", busca);
                             cmd.Parameters.AddWithValue("@codEmp", Principal.parametros.CodEmpresaCRM.ToString());
                             conn.conectar();
 
@@ -111,10 +163,10 @@
                         // It replaces both the sale price and the cost; a zero result leaves the
                         // table prices as they are.
                         VerificaPrecoPromocaoProduto verificapromocao = new VerificaPrecoPromocaoProduto();
-                        if (verificapromocao.buscaPrecoPromocao(int.Parse(txbBuscaProduto.Text), parametros.CodEmpresaCRM) != decimal.Zero)
-                        {
-                            precovendabanco = verificapromocao.buscaPrecoPromocao(int.Parse(txbBuscaProduto.Text), parametros.CodEmpresaCRM);
-                            precocustobanco = verificapromocao.buscaPrecoPromocao(int.Parse(txbBuscaProduto.Text), parametros.CodEmpresaCRM);
+                        if (verificapromocao.buscaPrecoPromocao(int.Parse(busca), parametros.CodEmpresaCRM) != decimal.Zero)
+                        {
+                            precovendabanco = verificapromocao.buscaPrecoPromocao(int.Parse(busca), parametros.CodEmpresaCRM);
+                            precocustobanco = verificapromocao.buscaPrecoPromocao(int.Parse(busca), parametros.CodEmpresaCRM);
                             produtoAlterado = "S";
 
                         }
@@ -127,10 +179,10 @@
                         // comma-decimal culture.
                         txbPrecoVenda.Text = precovendabanco.ToString("N2");
                         precovendadigitado = precovendabanco;
-                        txbPrecoVendaTotal.Text = precovendabanco.ToString("N2");
+                        txbPrecoVendaTotal.Text = (precovendabanco * quantidade).ToString("N2");
                         precocusto = precocustobanco;
 
-                        txbQuantidade.Text = "1";
+                        txbQuantidade.Text = quantidade.ToString();
                     }
                     else
                     {
@@ -140,7 +192,7 @@
                         string sql = "SELECT top 3 prd.Codigo, Descricao, REPLACE(PrecoCusto, '.', ','), REPLACE(" + precovistaprazo + ", '.', ',') as PrecoVenda, NCM FROM Produto as prd inner join ProdutoPreco as pre on pre.CodProduto = prd.Codigo WHERE Descricao like  '%' + @pesquisa + '%'" +
                                            " and Ativo = 'S' and pre.CodEmp = @codEmp ";
                         SqlCommand cmd = new SqlCommand(sql, conn.conectar());
-                        cmd.Parameters.AddWithValue("@pesquisa", txbBuscaProduto.Text);
+                        cmd.Parameters.AddWithValue("@pesquisa", busca);
                         cmd.Parameters.AddWithValue("@codEmp", Principal.parametros.CodEmpresaCRM.ToString());
                         conn.conectar();
                         SqlDataReader rd = cmd.ExecuteReader();
@@ -180,11 +232,12 @@
                             conn.desconectar();
 
                             // codigo is zeroed before the dialog, so a nonzero value afterwards
-                            // means a product was chosen. The typed text goes out in pesquisa. On
-                            // return, pesquisa is read as the chosen product's name and
-                            // precovendanota and precocusto as its prices in text form.
+                            // means a product was chosen. The typed text, without the quantity,
+                            // goes out in pesquisa. On return, pesquisa is read as the chosen
+                            // product's name and precovendanota and precocusto as its prices in
+                            // text form.
                             parametros.codigo = 0;
-                            parametros.pesquisa = txbBuscaProduto.Text;
+                            parametros.pesquisa = busca;
 
                             PesquisaProduto produto = new PesquisaProduto(Principal.parametros.CodEmpresaCRM, false);
                             produto.ShowDialog();
@@ -203,11 +256,11 @@
                                 txbNomeProduto.Text = parametros.pesquisa;
                                 txbCodProduto.Text = parametros.codigo.ToString();
                                 txbPrecoVenda.Text = parametros.precovendanota;
-                                txbPrecoVendaTotal.Text = parametros.precovendanota;
+                                txbPrecoVendaTotal.Text = TotalPelaQuantidade(parametros.precovendanota, quantidade);
                                 precovendadigitado = decimal.Parse(parametros.precovendanota);
                                 precocusto = decimal.Parse(parametros.precocusto);
 
-                                txbQuantidade.Text = "1";
+                                txbQuantidade.Text = quantidade.ToString();
                                 // Moves focus to the next control, or to the previous one when
                                 // Shift is held, since "+" means Shift to SendKeys.
                                 SendKeys.Send((e.Shift ? "+" : "") + "{TAB}");
@@ -220,14 +273,15 @@
 
                             // A single match is used directly. Its price strings are shown as the
                             // query returned them, for example "12,50", rather than reformatted
-                            // with "N2".
+                            // with "N2". Only a total for more than one unit is calculated and
+                            // formatted.
                             txbNomeProduto.Text = nomeprodutobanco2;
                             txbCodProduto.Text = codprodutobanco2.ToString();
                             txbPrecoVenda.Text = precovendabanco2;
                             precovendadigitado = decimal.Parse(precovendabanco2);
-                            txbPrecoVendaTotal.Text = precovendabanco2;
+                            txbPrecoVendaTotal.Text = TotalPelaQuantidade(precovendabanco2, quantidade);
                             precocusto = decimal.Parse(precocustodobanco2);
-                            txbQuantidade.Text = "1";
+                            txbQuantidade.Text = quantidade.ToString();
                         }
                     }
                     // Closes the connection on the normal paths. An exception skips this line and
